In SimpleFilterControl, choosing the background brush for a ControlMode takes a long switch. Its eight cases repeat the same resource lookup, the same cast and the same break, and differ only in the key. The pairing of mode and key is buried in that repetition, and every new filter mode means copying the block again. Make the pairing readable in one place, with the lookup written once. Nothing may change on screen: each mode keeps its present resource key, and Undefined or a mode whose resource is missing still falls back to the "notfound" brush.

The switch on orientation has eight cases, and every one does the same work: call TryFindResource on the control with a literal key, cast the result to Brush, store it in toUse and break. The only thing that varies is the string. So what is really a small table of modes and keys is written out as control flow, and a reader has to look past the repeated call to see which key belongs to which mode.

The repetition also has a practical cost. The comment about a missing resource giving null, and about the cast throwing for something that is not a Brush, sits under Limiter only, although it holds for all eight cases. Someone reading the Ramp case gets no hint of it. A ninth mode would need another copied case, where it is easy to change the label and forget the key, and the compiler would accept that silently.

I want the pairs to be data and the lookup to be a single statement. A private static read-only dictionary from ControlModes to string, placed directly after the enum, does that. Anyone who adds an enum member then has the table right below it. The method asks the dictionary for the key and, if there is one, does the one TryFindResource call and the one cast. The comment about null and the cast moves to that call, where it covers every mode.

A tempting shortcut is to derive the key from the enum name by lowercasing it. That works for seven modes, since TimeDelayOff becomes "timedelayoff" and SpeedWindow becomes "speedwindow". It fails for Integrator, whose key is "integration" and not "integrator". Renaming the resource to fit would reach into the markup that probably defines these brushes, and it would tie resource keys to the spelling of enum members. An explicit table keeps that one irregular pair in plain sight. I could also keep the switch and have it return only the key, but that still spends two lines per mode on what is one pair.

The part to be careful about is what happens without a match. Today Undefined has no case, so toUse keeps its initial null and the check that follows looks up "notfound". A numeric value cast to the enum that matches no member behaves the same way. With the dictionary I use TryGetValue rather than the indexer, because the indexer would throw KeyNotFoundException for exactly those values. When TryGetValue returns false, toUse is left alone at null and the same fallback takes over. I leave Undefined out of the table on purpose, since giving it an entry would only repeat the fallback key.

Two inputs show that the result is unchanged. For Integrator, the switch calls TryFindResource("integration") now; afterwards the dictionary yields "integration" and the same call is made with it, so toUse holds the same brush. For Undefined, no case matches now and toUse is null when the fallback is reached; afterwards TryGetValue returns false and toUse is null at the same point. If a mode such as Lowpass has no resource under "lowpass", TryFindResource gives null in both versions and the fallback applies. A resource of the wrong type still throws from the cast, as it does today.

Two smaller things have to follow. The dictionary needs System.Collections.Generic among the usings. The summary on the enum says that Undefined has no case in ControlModeChanged, which stops being true once the cases are gone, so it has to refer to the table instead. The enum members, their order and their names stay as they are, so markup or code that sets ControlMode is unaffected. The table itself is private, so nothing outside the class can come to rely on it.

A test should pin down the pairs, because a mistyped key would not fail loudly; it would just show the fallback picture. I would put a distinct brush under each of the eight keys and under "notfound" in the control's resources, set ControlMode to each member in turn, and compare the canvas background with the expected brush. Integrator deserves particular attention because its key departs from its name. Going from Limiter back to Undefined should give the "notfound" brush, and so should a mode whose own resource has been left out.

@@ -5,6 +5,7 @@
  * set. InputPinCount rebuilds the input pins in inputBay through UpdateInternalVisuals. The one
  * output pin is registered once in the constructor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
                 new UIPropertyMetadata(0, new PropertyChangedCallback(InputPinCountChanged)));
 
         /// <summary>
-        /// Undefined has no case in ControlModeChanged, so it shows the "notfound" brush.
+        /// Undefined has no entry in BrushKeys, so it shows the "notfound" brush.
         /// </summary>
         public enum ControlModes
         {
@@ -44,6 +45,21 @@
             Integrator,
             SpeedWindow
         }
+
+        /// <summary>
+        /// Resource key of the background brush for each mode.
+        /// </summary>
+        private static readonly Dictionary<ControlModes, string> BrushKeys = new Dictionary<ControlModes, string>
+        {
+            { ControlModes.Limiter, "limiter" },
+            { ControlModes.Lowpass, "lowpass" },
+            { ControlModes.TimeDelayOff, "timedelayoff" },
+            { ControlModes.TimeDelayOn, "timedelayon" },
+            { ControlModes.Derivator, "derivator" },
+            { ControlModes.Ramp, "ramp" },
+            { ControlModes.Integrator, "integration" },
+            { ControlModes.SpeedWindow, "speedwindow" }
+        };
 
         [Category("GraphHost")]
         public ControlModes ControlMode
@@ -81,35 +97,13 @@
 
 
             Brush toUse = null;
-            switch (orientation)
+            string brushKey;
+            if (BrushKeys.TryGetValue(orientation, out brushKey))
             {
-                case ControlModes.Limiter:
-                    // TryFindResource returns null when no resource has the key, and the null
-                    // falls through to the fallbacks below. A resource that exists but is not a
-                    // Brush would make this cast throw.
-                    toUse = (Brush)control.TryFindResource("limiter");
-                    break;
-                case ControlModes.Lowpass:
-                    toUse = (Brush)control.TryFindResource("lowpass");
-                    break;
-                case ControlModes.TimeDelayOff:
-                    toUse = (Brush)control.TryFindResource("timedelayoff");
-                    break;
-                case ControlModes.TimeDelayOn:
-                    toUse = (Brush)control.TryFindResource("timedelayon");
-                    break;
-                case ControlModes.Derivator:
-                    toUse = (Brush)control.TryFindResource("derivator");
-                    break;
-                case ControlModes.Ramp:
-                    toUse = (Brush)control.TryFindResource("ramp");
-                    break;
-                case ControlModes.Integrator:
-                    toUse = (Brush)control.TryFindResource("integration");
-                    break;
-                case ControlModes.SpeedWindow:
-                    toUse = (Brush)control.TryFindResource("speedwindow");
-                    break;
+                // TryFindResource returns null when no resource has the key, and the null
+                // falls through to the fallbacks below. A resource that exists but is not a
+                // Brush would make this cast throw.
+                toUse = (Brush)control.TryFindResource(brushKey);
             }
             if (toUse == null)
                 toUse = (Brush)control.TryFindResource("notfound");
